Connecting to a Wi-Fi device is harder to follow than it needs to be. The connect is split between ConnectedTo and a completion callback that runs on another thread, replaces the socket field and signals a shared event. The outcome is decided in several places, and a failed or late attempt can leave that state stale. EndConnect is also never called when the connect fails. I want the connect handled in one place on the caller's thread. The 3-second limit, the 7-second handshake timeouts and the main log texts should stay, and IsActive should reflect each attempt's real outcome.

Today ConnectedTo stores the ip:port tag and calls BeginConnect with socketConnCallback as the callback and the socket as the state. It then blocks on _connEvent for up to 3000 ms. The callback runs on a pool thread and logs an entry line. It copies ir.AsyncState back into _deviceSocket, and only if that socket reports Connected does it call EndConnect and set IsActive to true. It then logs the Connected flag and sets _connEvent in a finally block. Back in ConnectedTo, a timed-out wait closes the socket, clears IsActive and logs "can't connect to ...". A signalled wait sets 7000 ms receive and send timeouts. Either way the method returns whatever IsActive holds.

That leaves the success decision in three places: the callback's Connected check, its catch block and the timeout branch. The comment above ret = IsActive admits this, since a signalled wait alone does not mean success. Part of the trouble comes from the order inside the callback. Checking Connected before EndConnect means that when the connect fails, EndConnect is never called. So the error the runtime holds for that attempt is never observed, and IsActive is simply left as it was rather than being set to false. The catch block that sets IsActive to false can barely be reached on that path, because the code that would throw is skipped.

The callback also writes _deviceSocket from another thread, while ConnectedTo may be reading or closing it after a timeout. The write stores the same object, so it does no harm today, but it is a needless cross-thread write. There is one more case with no guard. When the wait times out, ConnectedTo closes the socket and returns. The pending connect then completes, the callback runs against a closed socket, and it sets _connEvent. Nothing ever resets that ManualResetEvent, so it stays signalled for good.

The simplest shape the existing code allows is to drop the callback. BeginConnect already returns an IAsyncResult whose AsyncWaitHandle is signalled when the attempt completes, on success and on failure alike. So I can pass null for both the callback and the state and wait on that handle for the same 3000 ms. On the calling thread I then finish the attempt with EndConnect. That call is the proper way to learn whether it worked, because it throws a SocketException for a refused or unreachable endpoint. One small private helper, finishConnect, does this. It calls EndConnect, logs the Connected flag and returns it. If EndConnect throws, it logs with the existing "Connect  failed with exception:" text and returns false. The signalled branch then assigns IsActive from that helper, so every path decides IsActive in exactly one statement.

I considered keeping _connEvent and only reordering the callback so that EndConnect runs first. That would fix the unobserved failure. It would still leave two threads sharing the event and the socket field, and a wait that has to be reset by hand before any retry. Waiting on the attempt's own handle removes that shared state entirely. Each BeginConnect gets a fresh handle, so a late completion after a timeout cannot affect anything else. I also considered the task-based connect, but the connect in this class is built on a Begin/End call and IAsyncResult. Staying with BeginConnect keeps the same API surface and framework requirements.

The constructor still creates _connEvent. The field is not declared in this class, so it probably belongs to SFSocketDevice, and the base class may touch it elsewhere, for example when the device is torn down. I leave that initialisation alone rather than risk a null field there. With this class no longer waiting on it, it is harmless.

The timeout branch stays as it is: close the socket, clear IsActive, log "can't connect to {0}" with the tag, return false. Once the socket is closed, the pending operation completes with a disposed-socket error. With no callback attached and nobody calling EndConnect on that result, nothing further happens. The signalled branch keeps setting ReceiveTimeout and SendTimeout to 7000 even when the connect failed, as it does now. Setting timeouts on an unconnected but open socket is harmless, and I do not want to change what FinalConnect later relies on.

Take a device listening at 192.168.1.10 on port 5000. At present the callback sees Connected true, calls EndConnect, sets IsActive to true and signals. ConnectedTo sets the 7 s timeouts and returns true. After the change the handle signals, finishConnect calls EndConnect, logs "connect finished with connected:True" and returns true. IsActive becomes true, the timeouts are set, and the result is true again.

Now take the same address with nothing listening, so the connection is refused within the 3 s window. At present the callback sees Connected false, skips EndConnect and leaves IsActive untouched. It logs "end socketConnCallback with connected:False" and signals, and ConnectedTo returns whatever IsActive held before, normally false for a fresh device. After the change EndConnect throws a SocketException, which is logged under "Connect  failed with exception:". finishConnect returns false, IsActive is explicitly set to false and the method returns false. A caller sees the same false. The only way the result could differ is if IsActive had been true going in, and then the old code would have wrongly reported success for a refused connect.

Two differences are visible from outside, and I want them named. First, the "socketConnCallback" and "end socketConnCallback with connected:" trace lines go away, since that method no longer exists. They are replaced by a single "connect finished with connected:" line on success. Second, a failed connect now always leaves IsActive false instead of leaving it unchanged. The "can't connect to" and "Connect failed err:" messages, the rethrow in ConnectedTo, and the return value for the normal success, refusal and timeout cases all stay the same. WifiDataController still calls ConnectedTo(ip, port) and reads DeviceIpPortTag, and WifiClient still constructs the device with a 32 KB buffer. None of those signatures change.

The header comment describes the old mechanism, naming socketConnCallback and _connEvent, so I rewrite that part to describe waiting on the attempt's handle and finishing on the caller's thread. The comment above the wait talks about the callback signalling, and the comment above ret = IsActive explains the unchanged-IsActive case that no longer exists. Both become false and need mending.

A test should pin down three outcomes against a local listener. An open port gives true with IsActive true and a 7000 ms ReceiveTimeout. A closed port gives false with IsActive false, returned well before 3 s, and the failure appears in the log with the exception text. An address that silently drops packets gives false after about 3 s with the socket closed. A fourth check can set IsActive to true before a refused connect and assert that it ends up false. That pins down the one behavioural tightening.

@@ -2,8 +2,9 @@
  * Owns the TCP socket to a Wi-Fi device and turns the async BeginConnect into a call that blocks
  * for at most 3 seconds. The constructor prepares the socket, a SocketAsyncEventArgs over the
  * caller's receive buffer and a MessagePump before any connect. ConnectedTo records the ip:port
- * tag, starts the connect and waits on _connEvent. socketConnCallback sets that event whether or
- * not the connect succeeded, and the IsActive value it leaves becomes the result.
+ * tag, starts the connect and waits on the attempt's own wait handle. Once that handle is
+ * signalled, finishConnect calls EndConnect on the calling thread, and whether the socket ended up
+ * connected becomes both IsActive and the result.
  */
 using System.Net.Sockets;
 
@@ -62,10 +63,12 @@
                 // connect.
                 this._ipportTag = IpAddress + ":" + port;
 
-                this._deviceSocket.BeginConnect(IpAddress, port, socketConnCallback, this._deviceSocket);
-                // If the callback has not signalled within 3000 ms, the socket is closed and false
+                // The connect runs without a callback; its own wait handle is signalled when the
+                // attempt completes, whether it succeeded or not.
+                IAsyncResult connResult = this._deviceSocket.BeginConnect(IpAddress, port, null, null);
+                // If the attempt has not completed within 3000 ms, the socket is closed and false
                 // is returned.
-                var result = this._connEvent.WaitOne(3000, false);
+                var result = connResult.AsyncWaitHandle.WaitOne(3000, false);
                 if (!result)
                 {
                     this._deviceSocket.Close();
@@ -74,13 +77,14 @@
                 }
                 else
                 {
+                    IsActive = finishConnect(connResult);
                     // These 7 s timeouts bound each first-handshake read and write until
                     // FinalConnect raises them.
                     this._deviceSocket.ReceiveTimeout = 7000;
                     this._deviceSocket.SendTimeout = 7000;
                 }
-                // The callback may have set IsActive to false, or left it unchanged when the
-                // socket was not connected, so a signalled wait alone does not mean success.
+                // IsActive has been set from the outcome of this attempt on every path, so it is
+                // the result.
                 ret = IsActive;
             }
             catch (Exception ex)
@@ -92,31 +96,21 @@
             return ret;
         }
 
-        private void socketConnCallback(IAsyncResult ir)
+        // Completes a connect attempt whose wait handle has been signalled and reports whether the
+        // socket ended up connected. A failed attempt surfaces here as an exception from
+        // EndConnect, which is logged and turned into false.
+        private bool finishConnect(IAsyncResult connResult)
         {
             try
             {
-                Log.Message("socketConnCallback");
-                this._deviceSocket = ir.AsyncState as Socket;
-                // EndConnect runs only when the socket reports connected; otherwise IsActive is
-                // left as it was.
-                if (this._deviceSocket != null && this._deviceSocket.Connected)
-                {
-                    this._deviceSocket.EndConnect(ir);
-                    IsActive = true;
-                }
-                Log.Message("end socketConnCallback with connected:" + this._deviceSocket.Connected.ToString());
+                this._deviceSocket.EndConnect(connResult);
+                Log.Message("connect finished with connected:" + this._deviceSocket.Connected.ToString());
+                return this._deviceSocket.Connected;
             }
             catch (Exception ex)
             {
-                IsActive = false;
                 Log.Message("Connect  failed with exception:" + ex.ToString());
-            }
-            finally
-            {
-                // Signalled on every path, so ConnectedTo returns as soon as the connect attempt
-                // completes instead of waiting the full 3 s.
-                this._connEvent.Set();
+                return false;
             }
         }
 
